Weather set for a scene does not stay. When a scene forces a weather through SetWeather, for example a snowstorm for a boss fight, the automatic timer still rerolls it about a minute later. Any call to SetWeatherInit also replaces it with the area's normal weather. Scripts need a way to freeze the current or forced weather until they let it go. Changing area should still end the freeze, so the destination gets its own weather. Existing calls to SetWeather must keep their current behaviour.

Two paths change the weather on their own today. Update counts timerChangeWeather down and calls scSnowCtrl.SetRand once it reaches zero or below, then picks a new delay through SetTimeWeather. The second path is SetWeatherInit. It applies nowAreaInfo.AreaWeather and, in outdoor areas, rerolls the snow and restarts the timer. SetWeather is the only way for outside code to force a weather. All it does is apply the weather and volume and push the timer to TIME_CHANGE_WEATHER plus timeOffset, so the forced weather is a head start and nothing more.

Take the call that forces a snowstorm: SetWeather(Snowstorm, Level5, 0f). It sets the timer to 60. After 60 seconds of frames the timer reaches zero, Update calls SetRand, and the snowstorm can be replaced in the middle of whatever scene needed it. A later SetWeatherInit overwrites it at once with the area's own weather. A caller can hold the weather only by calling SetWeather again and again with a large timeOffset. That still does nothing against SetWeatherInit and leaves the timer at a meaningless value.

I want a real hold: a flag that, while set, stops both automatic paths from touching the weather. Update is the obvious place to enforce it. While the flag is set it returns before the countdown. The timer then freezes where it was instead of drifting below zero. On release the countdown resumes from the same remaining time, so a short hold does not cause an instant reroll.

SetWeatherInit needs the same guard. While the weather is held it returns early and touches neither the snow nor the timer. Area changes must still win, though. A hold that followed the player through a door into an indoor area would look broken. So ChangeArea clears the flag just before it calls SetWeatherInit, and the destination's weather applies as it does today. SetFirstArea needs nothing, because the flag starts out false.

I considered a separate "forced weather" API next to SetWeather. But SetWeather already means "set this weather now", and the natural request is "set this weather and keep it". So SetWeather gets a trailing optional hold parameter that defaults to false. Every existing call, including the one with an explicit timeOffset of 0f, binds the same way and gets the same result. The parameter is the last one, so named or positional uses of timeOffset are unaffected.

Setting the flag inside SetWeather means a plain SetWeather call without hold also clears an earlier hold. I think that is right: the caller is replacing the weather and did not ask to keep it. Before this change nothing could set a hold, so no existing caller can see the difference.

Sometimes a scene only wants to keep whatever is falling right now, without choosing a weather. For that there is a public HoldWeather that sets the flag and changes nothing else. Its counterpart, ReleaseWeather, clears the flag. It takes an optional rerollNow. When that is true, the timer is set to 0.0f and the next Update rerolls through the normal branch, which also calls SetTimeWeather and so gives the usual 45 to 75 second spread. I deliberately do not call SetRand directly in ReleaseWeather. Letting Update do it keeps one reroll path, with the same ordering of SetRand and SetTimeWeather that exists now.

ReleaseWeather returns at once when nothing is held. Otherwise a careless ReleaseWeather(true) from a script that never held anything would cut short a normal weather period. HoldWeather on an already held weather is harmless, since it only sets the flag again. Scripts also need to read the state, for example to avoid releasing a hold that some other script owns. A read-only WeatherHeld property exposes the flag and nothing can set it from outside.

Here are the values for the boss case under the new lines. SetWeather(Snowstorm, Level5, 0f, true) applies the storm, sets the timer to 60 and sets the flag. Every later Update returns early, so the timer stays at 60 and the storm stays. ReleaseWeather() clears the flag, and the countdown runs from 60, so the next reroll comes a minute after release. ReleaseWeather(true) sets the timer to 0, and the next frame rerolls and picks a new delay between 45 and 75 seconds.

For the boss-test call SetWeather(Snowstorm, Level5, 0f) followed by SetWeatherInit, which existing tests make, the flag ends up false. SetWeatherInit therefore runs its full body exactly as before. The area weather is applied, and in an outdoor area the snow is rerolled and the timer restarted. That test keeps passing unchanged.

One ordering detail in ChangeArea is worth keeping. The flag is cleared right before SetWeatherInit, after nowAreaInfo has been switched to the destination area and the BGM has been chosen. This way SetWeatherInit runs in full against the destination's weather. ChangeArea returns early without touching anything when the game state does not allow a move. So a hold also survives a rejected move, which I think is the sensible reading.

Tests should pin down a few things. A held weather survives Update past the timer limit and SetWeatherInit. The timer value is unchanged across a held stretch. ReleaseWeather without reroll resumes the remaining time, and ReleaseWeather(true) on a held weather leaves the timer at zero for the next frame. ReleaseWeather(true) without a hold leaves the timer alone. A successful ChangeArea clears the hold, and SetWeather without the hold argument behaves exactly as before. The doc comment on SetWeather should state that a hold lasts until release or an area change, so callers know not to rely on it across doors.

@@ -106,6 +106,19 @@
 
     float timerChangeWeather;
 
+    // While true, neither Update nor SetWeatherInit changes the weather.
+    bool flagHoldWeather;
+
+    /// <summary>
+    /// True while the current weather is held and automatic changes are suspended.
+    /// </summary>
+    public bool WeatherHeld
+    {
+        get {
+            return flagHoldWeather;
+        }
+    }
+
     // Use this for initialization
     public void InitScript()
     {
@@ -128,6 +141,11 @@
 
     void Update()
     {
+        // A held weather is left as it is; the timer stays frozen and resumes on release.
+        if (flagHoldWeather == true) {
+            return;
+        }
+
         // The timer starts at zero, so the first Update rerolls the weather unless it was set
         // earlier.
         if (timerChangeWeather <= 0.0f) {
@@ -204,6 +222,8 @@
                     gameProc.StartBGMNormal(stageNum);
                 }
 
+                // Leaving the area ends any held weather so the destination's weather applies.
+                flagHoldWeather = false;
                 SetWeatherInit();
                 // The coroutine yields at its wait before clearing the move state, so the flag set
                 // below is not undone by it.
@@ -277,17 +297,53 @@
         return dd;
     }
 
-    public void SetWeather(AreaCtrlProc.AreaWeathers _weather, PSysSnowCtrl.Volumes _volume, float timeOffset = 0f)
+    /// <summary>
+    /// Sets the weather and snow volume. With hold set, the weather stays until ReleaseWeather is
+    /// called or the area changes; without it, any earlier hold is cleared.
+    /// </summary>
+    public void SetWeather(AreaCtrlProc.AreaWeathers _weather, PSysSnowCtrl.Volumes _volume, float timeOffset = 0f, bool hold = false)
     {
         scSnowCtrl.SetWeather(_weather);
         scSnowCtrl.SetSnow(_volume);
 
-        // No random spread here: the next change comes exactly 60 seconds plus timeOffset later.
+        // No random spread here: the next change comes exactly 60 seconds plus timeOffset later
+        // (counted only while the weather is not held).
         timerChangeWeather = TIME_CHANGE_WEATHER + timeOffset;
+        flagHoldWeather = hold;
+    }
+
+    /// <summary>
+    /// Keeps the current weather as it is until ReleaseWeather is called or the area changes.
+    /// </summary>
+    public void HoldWeather()
+    {
+        flagHoldWeather = true;
+    }
+
+    /// <summary>
+    /// Ends a hold. The timer resumes from where it stopped, or with rerollNow the weather is
+    /// rerolled on the next Update. Does nothing when no weather is held.
+    /// </summary>
+    public void ReleaseWeather(bool rerollNow = false)
+    {
+        if (flagHoldWeather == false) {
+            return;
+        }
+
+        flagHoldWeather = false;
+
+        if (rerollNow == true) {
+            timerChangeWeather = 0.0f;
+        }
     }
 
     public void SetWeatherInit()
     {
+        // A held weather is kept; ChangeArea releases the hold before calling this.
+        if (flagHoldWeather == true) {
+            return;
+        }
+
         scSnowCtrl.SetWeather(nowAreaInfo.AreaWeather);
 
         // Only outdoor areas reroll snow and restart the timer; other areas keep the running
